A consumer that loses interest in its recaps cannot be taken out of the pending bookkeeping as a whole. Its entries only go away through the removals made for arriving data, and emptying the last one announces the consumer as finished. We want to drop everything a consumer still waits for, including requests made through substitutes on its behalf, without it being reported as complete.

The bookkeeping is a nested map from consumer to field provider to instrument to field ids, and the only way out of it is the Remove overloads. Emptying a consumer's last entry there passes that consumer to the AllProvidersRemoved callback. That is right when data has arrived, but wrong for a consumer that has simply given up: whoever wants it gone has to know every provider and instrument it asked for, and the reward for clearing them all is a completion notice nobody wants. So I add a separate operation, Withdraw, which takes just the consumer and never touches the callback.

Deleting the consumer's own key is not enough. A SubstituteConsumer can sit in the map as a key of its own while wrapping the real consumer, and the comment on HasPendingProvidersAfterFieldRemoved says that a consumer missing from the map counts as having nothing pending, so the caller reports it. If I removed only the wrapped consumer, the substitute finishing later would therefore announce it after all. For that reason IsOrWraps follows the chain of wrapped consumers to any depth, and every key that leads to the withdrawn consumer goes too. The walk ends at null or at the first object that is not a substitute.

The second trap is suspension. While the counter is above zero, finished consumers are collected and delivered on the last resume, and callers such as FieldsConsumer and FieldServer do suspend and resume. A consumer may thus already be out of the map but waiting in callbackConsumers, so Withdraw filters that list with the same test. It takes providersLock and then callbacksSuspendedLock, the order the header prescribes, and holds both so that no completion slips in between the two clean-ups. A flag on Remove to silence the callback would be the alternative, but it would still demand provider and instrument and would leave the held-back list alone.

Take consumer C with provider P and "X" holding "BID", plus a substitute S wrapping C with P and "Y" holding "ASK". Today, removing C's "BID" entry empties C and passes it to the callback. With Withdraw(C), both keys disappear, nothing is reported and the result is true; a second call finds nothing and gives false. If C has already finished during a suspension, Withdraw(C) takes it off the held-back list, also returns true, and the last resume has no C to deliver.

Two limits belong in the doc comment. A callback already queued on the UI thread cannot be recalled, and withdrawing S leaves C's own entries alone and does not report C. Tests should pin down the direct case, a substitute wrapped in another substitute, a held-back consumer, an unrelated consumer that stays pending, and the false result for an unknown one. Nothing uses the operation until a consumer's teardown path calls it, and which path that should be still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which consumers still wait for recap data: a nested map from consumer to field
  * provider to instrument to field ids. When the Remove overloads empty a consumer's last entry,
- * that consumer is passed to the AllProvidersRemoved callback. Instruments are matched by their
+ * that consumer is passed to the AllProvidersRemoved callback. Withdraw drops a consumer that is
+ * no longer interested, without passing it to the callback. Instruments are matched by their
  * name and all aliases from the field server. SuspendCallbacks and ResumeCallbacks nest through a
  * counter; while it is above zero, finished consumers are only collected and are delivered on the
  * last resume. Whenever both locks are held, providersLock is taken first and then
@@ -213,6 +214,45 @@
 			}
 
 			return instruments.Count == 0;
+		}
+
+		/// <summary>
+		/// Drops everything the consumer still waits for, together with all SubstituteConsumers
+		/// that wrap it, and reports none of them. Returns false if nothing was found. Withdrawing
+		/// a SubstituteConsumer neither touches nor reports the consumer it wraps. A callback that
+		/// is already queued on the UI thread still runs.
+		/// </summary>
+		public bool Withdraw(object consumer)
+		{
+			lock (this.providersLock)
+			{
+				lock (this.callbacksSuspendedLock)
+				{
+					// Collected first because the map can't be changed while it is enumerated.
+					List<object> consumersToDelete = this.providers.Keys.Where(key => this.IsOrWraps(key, consumer)).ToList();
+					foreach (object consumerToDelete in consumersToDelete)
+					{
+						this.providers.Remove(consumerToDelete);
+					}
+
+					// Already finished consumers may still wait for the last resume.
+					int heldBack = this.callbackConsumers.RemoveAll(held => this.IsOrWraps(held, consumer));
+
+					return consumersToDelete.Count > 0 || heldBack > 0;
+				}
+			}
+		}
+
+		private bool IsOrWraps(object candidate, object consumer)
+		{
+			while (candidate != null && !candidate.Equals(consumer))
+			{
+				candidate = candidate is FieldProviderByInstrument.SubstituteConsumer
+					? ((FieldProviderByInstrument.SubstituteConsumer)candidate).Consumer	// may be another SubstituteConsumer
+					: null;
+			}
+
+			return candidate != null;
 		}
 
 		/// <summary>
